The steps that turn one serialized alert into an outgoing MQTT message are written out twice, once for reading alerts and once for device alerts. The Service Bus transforms repeat their own steps the same way. If someone adjusts the encoding, content type or quality of service in one copy and misses the other, the two kinds of alert quietly reach subscribers in different forms. Each of these two sinks should define its message in a single place that both alert kinds share. Every message produced today must stay exactly the same, as must the public methods.

Both TransformMqtt overloads do the same work for each serialized entry that passes the blank check. They create an MqttApplicationMessage, encode the string as UTF-8, copy QualityOfServiceLevel from the topic, set PayloadSegment, set ContentType to "application/json", fill in Topic and add the message to the result. Nothing in those statements depends on whether the entry came from a reading alert or a device alert. Only the static type of the key k differs, and that matters solely to the AlertTopicOrQueue call.

The Service Bus side has a smaller version of the same duplication. Each overload wraps the UTF-8 bytes of v in a ServiceBusMessage and pairs it with serviceBusItem.QueueOrTopicName in an AzureServiceBusMessageTopicQueue. The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement: a property added to the message for reading alerts would compile and run while device alerts went out without it.

I want one small builder per sink, CreateMqttMessage and CreateServiceBusMessage. The MQTT builder takes the configured topic, the finished topic name and the JSON text. I pass the name in already built because k has a different descriptor type in each overload, and AlertTopicOrQueue is probably resolved separately for each of them. Keeping that call in the transforms lets the compiler bind it exactly as it does now, and the builder needs neither a type parameter nor knowledge of the tenant and instance ids. The "/" separator also stays next to the comments that explain it.

The bigger alternative is to fold each pair of overloads into one generic method that receives a serializer delegate. That would remove the loops as well, but it would hide the one real difference between the overloads, namely whether AlertPublishType or DeviceAlertPublishType selects the shape. For a handful of repeated statements I don't think that trade is worth it. I also don't want a single builder across the two sinks: MQTT sets a content type and a quality of service, while the Service Bus message sets neither, and a shared abstraction would have to carry that difference around.

Take an enabled MQTT topic with quality of service AtLeastOnce, an entry whose text is {"id":1}, and suppose AlertTopicOrQueue yields "a/b/c". The present statements give a message with topic "a/b/c", an 8-byte payload, content type "application/json" and AtLeastOnce. The new path computes "a/b/c" first, hands it to CreateMqttMessage with the topic and the text, and gets the same four values back. For Service Bus, the text {"t":"5°"} sent to a queue named "alerts" is 10 characters but 11 bytes in UTF-8. Before and after, the result is one item with TopicOrQueueName "alerts" and that 11-byte body.

The one thing that moves is order inside a single MQTT entry: the topic name is now worked out before the text is encoded, where today the encoding comes first. Encoding a non-blank string has no side effects, so this does not show in the result. Messages are still added one at a time inside the same loop, so their sequence holds, and the blank check still runs before either builder is reached. That is why the builders need no check of their own.

Both builders can stay without an access modifier, as SerializeAlert does, which makes them private to the class. No public signature changes, so callers have nothing to adapt. The comments need a little care: the remark about the body being UTF-8 bytes belongs with the Service Bus builder now, while the remark that k goes unused for Service Bus remains true at its call site and should stay there.

A test should run both MQTT overloads against the same topic configuration and compare content type, quality of service and decoded payload, with a non-ASCII character in the text so that the encoding is really exercised. A matching Service Bus test should check the destination name and the body bytes for both alert kinds, and also that ContentType remains unset there, since copying the MQTT value across would be an easy slip.

@@ -86,16 +86,11 @@
                     // its dictionary has entries.
                     if (!string.IsNullOrWhiteSpace(v))
                     {
-                        var message = new MqttApplicationMessage();
-                        byte[] encoded = System.Text.Encoding.UTF8.GetBytes(v);
-                        message.QualityOfServiceLevel = topic.QualityOfServiceLevel;
-                        message.PayloadSegment = encoded;
-                        message.ContentType = "application/json";
                         // The topic is built from tenant, instance and the entry's descriptor key,
                         // joined with "/", the MQTT level separator. The Redis transforms use ":"
                         // for the same call.
-                        message.Topic = topic.AlertTopicOrQueue(tenantId, instanceId, k, "/");
-                        result.Add(message);
+                        var topicName = topic.AlertTopicOrQueue(tenantId, instanceId, k, "/");
+                        result.Add(CreateMqttMessage(topic, topicName, v));
                     }
                 }
             }
@@ -134,11 +129,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v))
                     {
-                        // The body is the UTF-8 bytes of the JSON string.
-                        var message = new ServiceBusMessage(System.Text.Encoding.UTF8.GetBytes(v));
                         // The descriptor key k is not used, so each dictionary entry becomes a
                         // separate message to the same queue or topic.
-                        result.Add(new AzureServiceBusMessageTopicQueue { TopicOrQueueName = serviceBusItem.QueueOrTopicName, Message = message });
+                        result.Add(CreateServiceBusMessage(serviceBusItem, v));
                     }
                 }
             }
@@ -173,15 +166,39 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v))
                     {
-                        var message = new ServiceBusMessage(System.Text.Encoding.UTF8.GetBytes(v));
-                        result.Add(new AzureServiceBusMessageTopicQueue { TopicOrQueueName = serviceBusItem.QueueOrTopicName, Message = message });
-                    }
-                }
-            }
-        }
-
-        return result;
-
+                        result.Add(CreateServiceBusMessage(serviceBusItem, v));
+                    }
+                }
+            }
+        }
+
+        return result;
+
+    }
+
+    /// <summary>
+    /// Builds the MQTT message for one serialized entry. Shared by reading and device alerts; the
+    /// caller supplies the finished topic name because the descriptor key types differ.
+    /// </summary>
+    static MqttApplicationMessage CreateMqttMessage(MqttTopic topic, string topicName, string json)
+    {
+        return new MqttApplicationMessage
+        {
+            QualityOfServiceLevel = topic.QualityOfServiceLevel,
+            PayloadSegment = System.Text.Encoding.UTF8.GetBytes(json),
+            ContentType = "application/json",
+            Topic = topicName
+        };
+    }
+
+    /// <summary>
+    /// Builds the Service Bus message for one serialized entry, shared by reading and device alerts.
+    /// </summary>
+    static AzureServiceBusMessageTopicQueue CreateServiceBusMessage(AzureServiceBusItemConfig serviceBusItem, string json)
+    {
+        // The body is the UTF-8 bytes of the JSON string.
+        var message = new ServiceBusMessage(System.Text.Encoding.UTF8.GetBytes(json));
+        return new AzureServiceBusMessageTopicQueue { TopicOrQueueName = serviceBusItem.QueueOrTopicName, Message = message };
     }
 
     /// <summary>
@@ -234,15 +251,10 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v))
                     {
-                        var message = new MqttApplicationMessage();
-                        byte[] encoded = System.Text.Encoding.UTF8.GetBytes(v);
-                        message.QualityOfServiceLevel = topic.QualityOfServiceLevel;
-                        message.PayloadSegment = encoded;
-                        message.ContentType = "application/json";
                         // Same topic construction as the reading-alert MQTT transform, keyed by
                         // the device-alert descriptor.
-                        message.Topic = topic.AlertTopicOrQueue(tenantId, instanceId, k, "/");
-                        result.Add(message);
+                        var topicName = topic.AlertTopicOrQueue(tenantId, instanceId, k, "/");
+                        result.Add(CreateMqttMessage(topic, topicName, v));
                     }
                 }
             }
